The inputs for the multiple-ambient derate and pre-heat checks can be unusable or drift from what the text boxes show. A zero or negative increment is accepted, and a negative intake is accepted but then the pre-heat button silently does nothing. After a run with a reversed ambient range, the stored values no longer match the boxes, so the next run can cover the wrong temperatures. Treat such increments and intakes like unreadable text, with the usual fallback shown. Reversed ranges should still run low to high, with entries left as typed. A bad pre-heat ambient with no project selected should give 0, not fail.

The five numeric inputs all follow one pattern. A LostFocus handler parses the box; if parsing succeeds the property takes the number, and if it fails the property takes a fallback and the box is rewritten to show it. That rule is good, because the box and the property agree when the handler finishes. The trouble is that parsing is the only test, and that one other place changes two of the properties without touching the boxes.

The increment is the plainest gap. TempIncrementTextBox_LostFocus stores any number that parses, so 0 and -5 both reach TempIncrement, and MultipleDerateButton_Click hands that value straight to DiagnosticMultiDerateWindow. The dialog probably steps from the lower ambient to the upper one by that amount, and a step of zero or less cannot get there. Whatever the dialog does with it, the value has no meaning for a sweep that is always passed low to high, so the box is the right place to refuse it.

The pre-heat intake has a quieter version of the same gap. PreHeatIntakeTextBox_LostFocus accepts -3, the box goes on showing -3, and then PreHeatIntakeButton_Click tests PreHeatIntake >= 0 and opens nothing. The user presses a button and gets no dialog and no explanation. The rule that the intake may not be negative already exists; it is just applied where nobody can see it. Applying it on leaving the box, with 0 written back, makes the outcome visible before the button is pressed.

The reversed range is the subtle one. When AmbientStart is greater than AmbientEnd, the button handler swaps the two properties themselves. The dialog gets a sensible range, but the boxes are not rewritten, so from then on each box shows the value held by the other property. Every LostFocus handler writes only its own property, so the next visit to either box combines a fresh value with a swapped one.

Take start 55 and end 25. The first click swaps the properties to 25 and 55 and the dialog receives 25 to 55, which is fine. Now the user changes the start box to 40. AmbientStart becomes 40 while AmbientEnd is still 55, so the next run covers 40 to 55 even though the boxes read 40 and 25. Merely passing through the end box without typing is worse: it stores 25 into AmbientEnd next to an AmbientStart of 25, and the range collapses to a single temperature.

With the new code the click computes a low and a high value into locals and leaves both properties alone. The first run still receives 25 and 55. After the start box is changed to 40 the properties are 40 and 25, exactly as displayed, and the dialog receives 25 and 40. Leaving the end box untouched stores the 25 that was already there, so nothing drifts.

I consider two other cures for the range. One is to keep the swap and also write both boxes from the button handler, but that needs the button to locate the boxes by name, and it rearranges what the user typed. The other is to swap when a box loses focus. That is wrong in ordinary use: someone raising the whole range types the new start first, and it may exceed the old end for a moment before the end is typed. Ordering the values only at the point of use avoids both problems.

For the parsing side, I do not want to paste a second condition into two of five nearly identical handlers. A single private helper, ReadInputOrFallback, takes the sender, the fallback and an optional test. It returns the parsed number when the text parses and the test passes; otherwise it writes the fallback into the box and returns it. Each handler then reduces to one assignment that states its own fallback, and only the increment and the intake supply a test.

The tests need exact bounds. The increment must be strictly above zero, so 0 falls back to _TempIncrement, which is 5, and the box shows 5; today 0 is stored and passed on. An entry of 2.5 gives 2.5 both before and after. The intake is allowed to be zero, matching the >= 0 check in the button handler, so 0 stays valid and only values below it are reset. I add no limits to the ambient start and end, since negative ambients are real temperatures and nothing in these lines suggests a bound.

Handing the fallback to a helper brings one trap. The argument is evaluated before the text is parsed, whereas the pre-heat ambient handler now reads CurrentSelectedProject.AmbientTemperature only in its failing branch. Passing that expression unchanged would make a perfectly good entry throw whenever no project is selected. I therefore use the null-conditional form with 0 as the last resort. With a project selected the result is the same as now; without one, a bad entry gives 0 in place of an exception, and a good entry still works.

The guard in PreHeatIntakeButton_Click stays. PreHeatIntake has a public setter, so other code could still assign a negative number, and removing the check would send that number to the dialog. Its comment should say that the box no longer lets such a value through, otherwise a later reader would take the guard for the main defence. The comment above the defaults also needs to mention the intake, because the handler now falls back to _PreHeatIntake where it previously used a literal 0.

For callers little changes. BestFitControl creates the window with the parameterless constructor, and that call compiles and behaves as before. The public property names and types stay too. The differences on the properties are that AmbientStart and AmbientEnd are no longer reordered by a click, and that the boxes no longer store a negative intake or an increment of zero or less. The derate dialog receives the window as its first argument, probably as an owner, and it still has to be checked that it takes the range from its own arguments and does not read it back from the window.

One limit remains by choice: the reset gives no message. That matches how unreadable text is treated today, where the corrected number appearing in the box is the only signal. Adding a message box on focus loss would interrupt the user in the middle of moving between fields, and it would make a negative number behave differently from a stray letter. Treating both alike keeps the rule easy to state.

A test should pin down the boundaries and the drift. Leaving the increment box with 0 or -5 should yield 5 in both property and box, while 2.5 should be kept. An intake of -3 should become 0, and 0 should still open the dialog. For the range, entering 55 and 25, running, then changing start to 40 and running again should pass 25 and 55 first and 25 and 40 second, with the boxes never rewritten. Finally, the pre-heat ambient box should accept a valid number with no project selected and fall back to 0 on text that does not parse.

@@ -35,8 +35,9 @@
     public partial class BestFitDiagnosticWindow : DraleriaWindow
     {
         /// <summary>
-        /// Defaults for the ambient sweep; the constructor, the LostFocus handlers and the
-        /// multiple-derate expander fall back to them.
+        /// Defaults for the ambient sweep and the pre-heat intake. The LostFocus handlers fall back
+        /// to them when an entry is unusable; the constructor and the multiple-derate expander
+        /// start the sweep from them.
         /// </summary>
         private const double _TempIncrement = 5.0;
         private const double _AmbientStart = 25.0;
@@ -259,7 +260,8 @@
             var genset = ((RadButton)sender).DataContext as GenApp;
 
             Project diagnosticProject = App.PM.CurrentSelectedProject;
-            // A negative intake opens no dialog.
+            // A negative intake opens no dialog. The text box already turns a negative entry into 0,
+            // so this only stops a value assigned by other code.
             if (this.PreHeatIntake >= 0)
             {
                 DiagnosticPreHeatIntakeWindow preIntakeWindow = new DiagnosticPreHeatIntakeWindow(this, diagnosticProject, genset, this.PreHeatIntake, this.PreHeatAmbientTemp);
@@ -267,37 +269,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number in the text box that raised LostFocus. Text that does not parse, or a
+        /// number that isAllowed rejects, gives the fallback, which is also written into the box so
+        /// that it always shows the value in use.
+        /// </summary>
+        /// <param name="sender">The text box that lost focus.</param>
+        /// <param name="fallback">The value to use when the entry is unusable.</param>
+        /// <param name="isAllowed">Extra test for a parsed number; null accepts any number.</param>
+        private static double ReadInputOrFallback(object sender, double fallback,
+            Func<double, bool> isAllowed = null)
+        {
+            var textBox = (TextBox)sender;
+
+            double value;
+            if (DoubleParser.TryParse(textBox.Text, out value) &&
+                (isAllowed == null || isAllowed(value)))
+            {
+                return value;
+            }
+
+            textBox.Text = fallback.ToString();
+            return fallback;
+        }
+
         private void PreHeatIntakeTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            double intakeTemp;
-            // Text that does not parse resets the intake to 0 and writes 0 back into the box.
-            if (DoubleParser.TryParse((sender as TextBox).Text, out intakeTemp))
-            {
-                this.PreHeatIntake = intakeTemp;
-            }
-            else
-            {
-                this.PreHeatIntake = 0;
-                (sender as TextBox).Text = this.PreHeatIntake.ToString();
-            }
-
+            // The pre-heat dialog does not open for a negative intake, so a negative entry is reset
+            // to 0 just like text that does not parse.
+            this.PreHeatIntake = ReadInputOrFallback(sender, _PreHeatIntake, v => v >= 0);
         }
 
         private void PreHeatAmbTempTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            double ambTemp;
-            if (DoubleParser.TryParse((sender as TextBox).Text, out ambTemp))
-            {
-                this.PreHeatAmbientTemp = ambTemp;
-            }
-            else
-            {
-                // On bad input the ambient falls back to the project's ambient temperature and is
-                // shown in the box.
-                this.PreHeatAmbientTemp = App.PM.CurrentSelectedProject.AmbientTemperature;
-                (sender as TextBox).Text = this.PreHeatAmbientTemp.ToString();
-            }
-
+            // On bad input the ambient falls back to the project's ambient temperature. The fallback
+            // is evaluated even for good input, so it must not fail when no project is selected.
+            double projectAmbient = App.PM.CurrentSelectedProject?.AmbientTemperature ?? 0;
+            this.PreHeatAmbientTemp = ReadInputOrFallback(sender, projectAmbient);
         }
 
         private void RadExpanderPreHeatIntake_OnExpanded(object sender, RadRoutedEventArgs e)
@@ -331,67 +339,33 @@
 
             Project diagnosticProject = App.PM.CurrentSelectedProject;
             
-            // A reversed range is swapped before the dialog opens: start 55 and end 25 become 25
-            // and 55.
-            if (this.AmbientStart > this.AmbientEnd)
-            {
-                double ambSwap;
-                ambSwap = this.AmbientStart;
-                this.AmbientStart = this.AmbientEnd;
-                this.AmbientEnd = ambSwap;
-            }
-
-            DiagnosticMultiDerateWindow multiDerateWindow = new DiagnosticMultiDerateWindow(this, diagnosticProject, genset, this.AmbientStart, this.AmbientEnd, this.TempIncrement);
+            // The dialog gets the lower temperature first: start 55 and end 25 are passed as 25 and
+            // 55. The properties stay as entered, so they keep matching the text boxes.
+            double ambientLow = Math.Min(this.AmbientStart, this.AmbientEnd);
+            double ambientHigh = Math.Max(this.AmbientStart, this.AmbientEnd);
+
+            DiagnosticMultiDerateWindow multiDerateWindow = new DiagnosticMultiDerateWindow(this, diagnosticProject, genset, ambientLow, ambientHigh, this.TempIncrement);
             multiDerateWindow.ShowDialog();
             
         }
 
         private void AmbientStartTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            double ambStart;
-            if (DoubleParser.TryParse((sender as TextBox).Text, out ambStart))
-            {
-                this.AmbientStart = ambStart;
-            }
-            else
-            {
-                // Unparseable input restores the default start and shows it in the box.
-                this.AmbientStart = _AmbientStart;
-                (sender as TextBox).Text = this.AmbientStart.ToString();
-            }
-
+            // Start may exceed end here; the range is put in order when the dialog opens.
+            this.AmbientStart = ReadInputOrFallback(sender, _AmbientStart);
         }
 
         private void AmbientEndTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            double ambEnd;
-            if (DoubleParser.TryParse((sender as TextBox).Text, out ambEnd))
-            {
-                this.AmbientEnd = ambEnd;
-            }
-            else
-            {
-                // Unparseable input restores the default end and shows it in the box.
-                this.AmbientEnd = _AmbientEnd;
-                (sender as TextBox).Text = this.AmbientEnd.ToString();
-            }
-
+            // End may lie below start here; the range is put in order when the dialog opens.
+            this.AmbientEnd = ReadInputOrFallback(sender, _AmbientEnd);
         }
 
         private void TempIncrementTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            double tempIncrement;
-            if (DoubleParser.TryParse((sender as TextBox).Text, out tempIncrement))
-            {
-                this.TempIncrement = tempIncrement;
-            }
-            else
-            {
-                // Unparseable input restores the default increment and shows it in the box.
-                this.TempIncrement = _TempIncrement;
-                (sender as TextBox).Text = this.TempIncrement.ToString();
-            }
-
+            // The sweep runs from the lower to the higher ambient, so only a step above zero makes
+            // sense; zero and negative entries restore the default increment.
+            this.TempIncrement = ReadInputOrFallback(sender, _TempIncrement, v => v > 0);
         }
 
         private void RadExpanderMultipleDarates_OnExpanded(object sender, RadRoutedEventArgs e)
